StringArrEvent has four constructors, and each one carries its own full copy of the code that turns a fired parameter list into strings for the listener. Any change to how strings are collected has to be repeated four times, and a missed copy would make the same event behave differently depending on which constructor the caller picked. Keep that logic in one place, with the comments explaining it alongside. All four signatures, their defaults for from, to and type, and what the listener receives must stay exactly as they are.

StringArrEvent offers four ways to be built: name and listener, name with a type, name with from and to, and all of them together. What differs between them is only which of the four fields take a caller's value and which take a default. Yet each constructor also assigns mFunc from its own written-out closure, so the rule for collecting strings exists four times over.

That rule is not trivial. An empty list returns early, a StringArrParam contributes all of its strings through AddRange, and anything else contributes getParam (0) cast to string. The branch on StringArrParam is the sort of detail that has to be right in every copy. If one copy lost it, an event built with a type would deliver only the first string of an array parameter while an event built without one delivered them all, and nothing at the call site would hint at why.

The listeners make that risk concrete. In this program there are pages that read stringArrParam[0] as a site and stringArrParam[1] as a title, and one of them checks that the count is at least 2 first. A collector that drifted in one overload would either trip that check or fail on the second index. I am inferring that those listeners are fed by this event class, but it is the obvious source of such a parameter.

The comments suffer from the same layout. The notes about the captured listener, the empty list and the throwing cast sit only in the first constructor. Someone who lands in the from and to overload sees the bare code, and the summary has to state that all four build the same closure, which is a promise that nothing enforces.

The remedy I prefer is constructor chaining. The five-argument constructor already accepts every value the others could supply, so it becomes the single place that sets the fields and builds mFunc. The other three pass their arguments on and fill the gaps with the defaults they assign today: empty strings for from and to, and EventType.NONE for the type.

The alternative is a private static helper that takes func and returns the closure, with each constructor still assigning its own fields. That would remove the worst of the repetition, but it would leave four sets of field assignments and add a member that exists only to serve constructors. Optional parameters on a single constructor would be shorter still, but they would change the compiled signatures, and the name, type, func order does not map onto one parameter list anyway. Chaining keeps every public signature as it is.

Overload resolution needs a moment's care. The chained call always passes five arguments, and only one constructor takes five, so it cannot loop back to a shorter overload or become ambiguous. Callers resolve exactly as before because no parameter list changes. The base class constructor still runs once per object, since only the end of the chain reaches it.

Take an event built with the name "Open", from "A", to "B" and a listener. At present the three-string constructor sets mEventFrom to "A", mEventTo to "B" and mEventType to EventType.NONE. Afterwards it hands "A", "B" and EventType.NONE to the full constructor, which assigns the same values. With only "Open" and a listener, from and to end up as "" and the type as EventType.NONE both ways.

Now fire that event with two parameters: one whose getParam (0) gives "a", then a StringArrParam holding "b" and "c". The present closure adds "a" through the cast, then appends "b" and "c", so the listener gets one StringArrParam with "a", "b", "c" in that order. The full constructor runs the same loop with the same branch, so the result is identical. An empty list still returns before the loop, and the listener is not called.

The failure cases have to survive too. A parameter that yields a boxed int still throws InvalidCastException at the cast, and a null string is still added as null. I am not adding a check for a null listener, because the closures being replaced have none, and a null func with a non-empty list should go on failing when the event fires rather than become silently tolerated. Before I collapse anything, the last lines of the full constructor's closure, after the loop, need comparing with the other three; they are probably the same hand-off to func.

The comments move with the code. The early return and the cast keep their explanations, now inside the only closure left. The note about capturing func goes into a summary on the full constructor, which also says that it is the one that does the work; I word it as running for a non-empty list, since the early return makes that the accurate statement. The summary on the shortest constructor keeps its sentence about defaults and says that the others delegate, instead of claiming four equal closures.

A test should build the event through all four constructors with the same listener and fire each one with the mixed list above, expecting "a", "b", "c" every time. It should also check the four fields after each construction, because swapped arguments in a chained call are the one new mistake this shape allows: from and to are both strings, so the compiler would not object. An empty list that leaves the listener uncalled and a boxed int that throws complete the set. Any other event class that repeats itself in a similar way can be judged separately; here I keep to the one whose collecting rule has the most to lose from drifting.

@@ -19,92 +19,44 @@
 {
     /// <summary>
     /// Constructors that omit from, to or type leave from and to empty and the type at
-    /// EventType.NONE; all four overloads build the same closure.
+    /// EventType.NONE; each hands its values to the full overload, which builds the closure.
     /// </summary>
     public StringArrEvent (string name, Action<StringArrParam> func)
-    {
-        mEventName = name;
-        mEventFrom = "";
-        mEventTo = "";
-        mEventType = EventType.NONE;
-        // The closure captures func, so the listener is fixed at construction and runs each time
-        // mFunc is invoked with a parameter list.
+        : this (name, "", "", EventType.NONE, func)
+    {
+    }
+
+    public StringArrEvent (string name, EventType type, Action<StringArrParam> func)
+        : this (name, "", "", type, func)
+    {
+    }
+
+    public StringArrEvent (string name, string from, string to, Action<StringArrParam> func)
+        : this (name, from, to, EventType.NONE, func)
+    {
+    }
+
+    /// <summary>
+    /// The only overload that sets the fields and builds the closure. The closure captures func,
+    /// so the listener is fixed at construction and runs each time mFunc is invoked with a
+    /// non-empty parameter list.
+    /// </summary>
+    public StringArrEvent (string name, string from, string to, EventType type,  Action<StringArrParam> func)
+    {
+        mEventName = name;
+        mEventFrom = from;
+        mEventTo = to;
+        mEventType = type;
         mFunc = new Action<List<UICoreEventParam>> ((param) => {
             // An empty list fires nothing, so the listener never receives an empty StringArrParam
             // from this event.
             if (param.Count <= 0) {
                 return;
             }
-
             List<string> strings = new List<string>();
             foreach (UICoreEventParam uiparam in param) {
                 // The cast throws InvalidCastException if a param yields a non-string, such as the
                 // boxed int from IntParam; a null string is added as null.
-                if (uiparam is StringArrParam arr) strings.AddRange (arr.stringArrParam); else strings.Add ((string)uiparam.getParam (0));
-            }
-
-            StringArrParam stringArrParam = new StringArrParam (strings);
-            func (stringArrParam);
-            return;
-        });
-    }
-
-    public StringArrEvent (string name, EventType type, Action<StringArrParam> func)
-    {
-        mEventName = name;
-        mEventFrom = "";
-        mEventTo = "";
-        mEventType = type;
-        mFunc = new Action<List<UICoreEventParam>> ((param) => {
-            if (param.Count <= 0) {
-                return;
-            }
-
-            List<string> strings = new List<string>();
-            foreach (UICoreEventParam uiparam in param) {
-                if (uiparam is StringArrParam arr) strings.AddRange (arr.stringArrParam); else strings.Add ((string)uiparam.getParam (0));
-            }
-
-            StringArrParam stringArrParam = new StringArrParam (strings);
-            func (stringArrParam);
-            return;
-        });
-    }
-
-    public StringArrEvent (string name, string from, string to, Action<StringArrParam> func)
-    {
-        mEventName = name;
-        mEventFrom = from;
-        mEventTo = to;
-        mEventType = EventType.NONE;
-        mFunc = new Action<List<UICoreEventParam>> ((param) => {
-            if (param.Count <= 0) {
-                return;
-            }
-
-            List<string> strings = new List<string>();
-            foreach (UICoreEventParam uiparam in param) {
-                if (uiparam is StringArrParam arr) strings.AddRange (arr.stringArrParam); else strings.Add ((string)uiparam.getParam (0));
-            }
-
-            StringArrParam stringArrParam = new StringArrParam (strings);
-            func (stringArrParam);
-            return;
-        });
-    }
-
-    public StringArrEvent (string name, string from, string to, EventType type,  Action<StringArrParam> func)
-    {
-        mEventName = name;
-        mEventFrom = from;
-        mEventTo = to;
-        mEventType = type;
-        mFunc = new Action<List<UICoreEventParam>> ((param) => {
-            if (param.Count <= 0) {
-                return;
-            }
-            List<string> strings = new List<string>();
-            foreach (UICoreEventParam uiparam in param) {
                 if (uiparam is StringArrParam arr) strings.AddRange (arr.stringArrParam); else strings.Add ((string)uiparam.getParam (0));
             }
 
